In a fight the rocket soldier backs away from an enemy that closes in, but nothing limits how long it keeps backing off. If something blocks its way, or the enemy simply keeps pace, it can stay stuck in the walk-backwards animation indefinitely. It should stop retreating after a while, stand its ground and shoot. It should also not try to retreat again straight away.

The fight state leaves standing-and-shooting (subState 3) for a backwards walk (subState 4) when the enemy is under 16 units away, the shooter is not above it, and it is not a guard. It speeds up (subState 5) under 9 units. It only returns to 3 when the distance grows past 19, or past 11 in state 5 back to 4, or when it ends up above the enemy. Apart from losing the enemy altogether, every exit from the retreat depends on distance or height. If the soldier backs into a wall, or the enemy follows at the same pace, none of these conditions is ever met, so it shuffles backwards for good. Take an enemy held at 12 units. State 4 sees neither under 9 nor over 19 and stays. An enemy pinned at 7 units keeps it in state 5 the same way. The search and forced-move states already guard against this kind of stall with give-up timers (timeWalking, timeWalkingInVicinity), but the fight has none.

I want a time limit on the retreat that counts across states 4 and 5 together. The count starts when the retreat begins in state 3 and is not reset when it switches between the normal and faster backwards pace. Once the retreat has lasted over 8 seconds, the soldier calls idleAndAttackInit and goes back to subState 3. A limit alone would flicker, though. Back in state 3 the enemy is still under 16 units, so it would start retreating again on the next call. So giving up also sets a Time.timeSinceLevelLoad timestamp 5 seconds ahead, and state 3 may start a new retreat only after it has passed. This follows the file's existing pattern of absolute timestamps such as nextTimeCanShoot and timeTillNextSearchMove.

I considered resetting the timer whenever the distance grows, so it measures "retreating without gaining ground". That adds a stored distance and more tuning for little benefit. A flat retreat budget is simpler, and the distance exits still end a retreat that works well before 8 seconds. Leaving the fight mode altogether was not an option: the enemy is still there, and shooting from a standstill is the useful fallback.

Edge cases: guards never enter a retreat, so they are unaffected. The height check still ends a retreat early as before. The cooldown field starts at 0, so the first retreat of a level is allowed at once. If the enemy is lost mid-retreat, the next retreat begins from state 3 and resets the counter, so no stale time carries over. The new checks come first in states 4 and 5, so running out of time wins over a pace change in the same call. The doc comment's claim that nothing changes at 17 units in state 4 needs a qualifier about the time limit. A test should pin down three things: an enemy held at 12 units sends the soldier back to state 3 after just over 8 s of retreat. It does not retreat again within the next 5 s even though the enemy is under 16. A retreat that reaches 20 units within a few seconds still returns to state 3 through the distance rule as it does today.

@@ -35,6 +35,12 @@
     float nextTimeCanShoot;
 
     float timeWalkingInVicinity;
+    /// <summary>
+    /// timeRetreating adds up Time.deltaTime across the two backing-off fight steps and acts as a
+    /// give-up timer. nextTimeCanRetreat is an absolute timestamp before which no new retreat starts.
+    /// </summary>
+    float timeRetreating;
+    float nextTimeCanRetreat;
 
 
     protected override void extraStartProcessing() {
@@ -176,7 +182,9 @@
     /// Each call first refreshes the target and its distance. Sub-states: 1 face, 2 run in, 3 stand
     /// and shoot, 4 walk back, 5 walk back faster. The thresholds leave gaps: backing off starts
     /// under 16 and stops over 19, the fast pace starts under 9 and stops over 11, and a chase
-    /// restarts over 42 after stopping under 40. At 17 units in state 4 nothing changes.
+    /// restarts over 42 after stopping under 40. At 17 units in state 4 nothing changes, until the
+    /// retreat in states 4 and 5 has lasted over 8 s. Then it returns to state 3 and does not start
+    /// backing off again for 5 s.
     /// </summary>
     protected override void processFightState() {
         if (enemySearcher.getClosestEnemy() != null) {
@@ -203,8 +211,9 @@
 
                 // Standing higher than the enemy, or guarding, keeps it in place instead of
                 // backing off.
-                if (distanceToTarget < 16f && !shooterAboveEnemy() && !isGuard()) {
+                if (distanceToTarget < 16f && !shooterAboveEnemy() && !isGuard() && Time.timeSinceLevelLoad > nextTimeCanRetreat) {
                     walkBackwardsInit(0.5f, 1.5f);
+                    timeRetreating = 0f;
                     subState = 4;
                 } else if (distanceToTarget > 42f && !isGuard()) {  
                     subState = 1;
@@ -212,7 +221,14 @@
             } else if (subState == 4) {
                 //walking backwards
                 processShooting(getTargetPoint());
-                if (distanceToTarget < 9f && !shooterAboveEnemy()) {
+                timeRetreating += Time.deltaTime;
+                // Backing off is not shaking the enemy, most likely because something blocks the
+                // way, so it stands its ground for a while instead.
+                if (timeRetreating > 8f) {
+                    idleAndAttackInit(0.5f);
+                    nextTimeCanRetreat = Time.timeSinceLevelLoad + 5f;
+                    subState = 3;
+                } else if (distanceToTarget < 9f && !shooterAboveEnemy()) {
                     walkBackwardsInit(0.5f, 2.5f);
                     subState = 5;
                 } else if (distanceToTarget > 19f || shooterAboveEnemy()) {
@@ -222,7 +238,12 @@
             } else if (subState == 5) {
                 //faster walking backwards
                 processShooting(getTargetPoint());
-                if (distanceToTarget > 11f || shooterAboveEnemy()) {
+                timeRetreating += Time.deltaTime;
+                if (timeRetreating > 8f) {
+                    idleAndAttackInit(0.5f);
+                    nextTimeCanRetreat = Time.timeSinceLevelLoad + 5f;
+                    subState = 3;
+                } else if (distanceToTarget > 11f || shooterAboveEnemy()) {
                     walkBackwardsInit(0.5f, 1.5f);
                     subState = 4;
                 }
